A scaling setting can be given as a factor, a target width, a height, a long edge or a short edge. Nothing converts one of these into another for a known image size. Switching modes, for example from a typed width to a long edge, means working out the matching value by hand, or the result changes size. Rescale also takes its base from Factor, which in the edge modes is just a leftover value.

The setting should be able to report the factor its current mode amounts to for a given image size. It should also be able to switch between these five modes while keeping that scale, and keep Factor in step so later rescaling starts from the right base.

The class holds one scaling instruction with a mode in ScaleBy and a separate stored value for each mode: Factor, Width, Height, LongEdge and ShortEdge, plus page-size and maximum-scale fields. The header comment and the ScaleBy documentation both say that several methods look only at the fields the current mode uses. The other fields keep whatever they held before. That is deliberate. Reset only flips the mode, and ApplyContent only copies the active mode's values plus DoFitToPlacementPage and DoReducingOnly. But it means a setting in Width mode says nothing about its factor, and a setting in Factor mode says nothing about its width.

What is missing is the link between these modes for a concrete image. Elsewhere in the program the scaling provider already works this out inline, as Height divided by the image height or LongEdge divided by the image's long edge. So the idea of an effective factor per mode exists, but only buried in the layout code. A user interface that lets someone switch from "width 150 mm" to "long edge" has nothing in the setting to turn 150 into the right long edge. Today it either resets to whatever LongEdge last held or duplicates the arithmetic.

Rescale shows the same gap from the other side. Its documentation says it computes newFactor / Factor and multiplies the active value by that ratio. In Width mode, Factor is whatever was stored there last, often the 1.0 from initialisation. So Factor 1 and newFactor 3 triple a width of 100 to 300, even if that width really corresponds to a factor of 1.5 for the current image. Rescale's arithmetic is right. The problem is that nothing keeps Factor meaningful outside Factor mode.

I want two public operations on the setting. The first reports the effective factor for an image of a given width and height: TryGetEffectiveFactor, returning a bool with the factor in an out parameter. The second switches to a target mode while preserving that factor: ConvertScaleBy, taking the target mode and the image size and returning a bool. Both take plain doubles for the image size rather than a LantavoMillimeterSize. Callers hold image rectangles of their own, and a size object would need a null rule and would suggest page-size semantics. A private static helper, IsFactorConvertible, names the five modes that take part.

The Try shape fits because several inputs have no answer. SizePredefined depends on page size, orientation, crop and rotation. MaximumScale depends on the media. Passthrough has no scale at all. The tail of IsValid already returns false for any mode without a case, and I reuse IsValid first, so a Width setting with a zero width is refused rather than giving a factor of 0. After that check, Factor mode answers with Factor directly and does not need an image size. The edge modes need both image dimensions to be positive. I write that test as !(imageWidth > 0 && imageHeight > 0) so NaN is refused too, since a plain <= 0 would let NaN through.

The edge mapping follows how the provider reads these modes. Width divides by image width and Height by image height. LongEdge divides by Math.Max of the two, and ShortEdge by Math.Min. Math comes from System, which the file already imports, so no new using is needed.

ConvertScaleBy first checks that the target is one of the five convertible modes. It then asks TryGetEffectiveFactor for the current scale, and for an edge target it insists on a positive image size, even when the source is Factor mode and the factor itself needed none. It writes the target's value as factor times the matching image dimension. It then stores the factor in Factor and finally sets ScaleBy. Every check runs before the first write, so a false result leaves the setting untouched. That matters because each setter raises PropertyChanged, and a half-applied conversion would notify listeners about a state nobody asked for.

Writing Factor in every successful conversion is the one deliberate side effect beyond the target field. Factor is the base Rescale divides by, so setting it to the effective factor makes a later Rescale in the new mode scale from the truth. I considered changing Rescale to keep Factor in step on every call, which would also fix chains of Rescale calls. But Rescale is public, the geometry tests call it directly, and its current results must stay the same. Documenting the dependency on the Rescale side is enough: Factor is a meaningful base after a conversion, and otherwise it holds whatever was stored.

ScaleBy is set last so that subscribers reacting to the mode change already see the new value in place. Because the setters compare before notifying, converting Factor mode to Factor mode changes nothing and raises nothing, yet still returns true. That is the honest answer: the setting already expresses that factor.

An example with the current lines: Width mode, Width 150, Factor 1.0, image 100 by 200. There is no way to get a long edge. Setting ScaleBy to LongEdge picks up whatever LongEdge held, for instance 0 from the constructor defaults, and the setting then counts as invalid. With the new methods, TryGetEffectiveFactor returns 150 / 100 = 1.5. ConvertScaleBy(LongEdge, 100, 200) sets LongEdge to 1.5 × 200 = 300 and Factor to 1.5, and the mode becomes LongEdge. A following Rescale(3) then gives the ratio 3 / 1.5 = 2, so LongEdge becomes 600, which is exactly factor 3 for that image.

A second example covers failure. A SizePredefined setting, or a Factor-mode setting asked to become ShortEdge with an image height of 0, returns false, and no property changes or notifies. Converting Factor mode at 2 to Width with the same 100 by 200 image gives Width 200 and leaves Factor at 2.

Nothing here touches the data contract. No member is added or renamed, the fields written are the existing DataMember properties, and ValueEquals, ContentEquals, CopyContent and ApplyContent behave as before. The places that list which methods switch on ScaleBy must name the new pair so that list stays true: the file's header comment and the ScaleBy property documentation.

Tests should pin down the following. The effective factor for each of the five modes with a non-square image, making sure long and short edge pick the right side. Refusal for SizePredefined, MaximumScale, Passthrough, an invalid value and a zero or NaN image dimension, with the out value 0. A round trip Width to LongEdge to Width that returns the original width within floating tolerance. Factor updated after conversion so the Rescale example above gives 600. And a failed conversion raising no PropertyChanged at all.

@@ -5,6 +5,9 @@
  * setter raises PropertyChanged only when the value changes, so bulk copies notify just for fields
  * that differ. ValueEquals and ValueEqualizeTo compare and copy every field, while ContentEquals,
  * ApplyContent, TraceValues, IsValid and Rescale look only at the fields the current ScaleBy uses.
+ * TryGetEffectiveFactor and ConvertScaleBy translate between the factor, width, height, long edge
+ * and short edge modes for a given image size, so a mode can be switched without changing the
+ * resulting scale.
  */
 namespace De.Lantavo.Common.Model{
 	using De.Lantavo.Common;
@@ -150,7 +153,7 @@
 
 		/// <summary>
 		/// Selects which of the other fields is in effect; ContentEquals, ApplyContent, IsValid,
-		/// TraceValues and Rescale all switch on it.
+		/// TraceValues, Rescale, TryGetEffectiveFactor and ConvertScaleBy all switch on it.
 		/// </summary>
 		[DataMember]
 		public LantavoScaleBy ScaleBy
@@ -509,6 +512,49 @@
 		}
 
 		/// <summary>
+		/// Gives the scale factor the current mode amounts to for an image of imageWidth by
+		/// imageHeight. Example: Width mode with Width 150 and an image of 100 by 200 gives 1.5;
+		/// LongEdge mode with LongEdge 300 and the same image gives 1.5 as well. Factor mode returns
+		/// Factor and ignores the image size. Returns false with a factor of 0 when the setting is
+		/// not valid, when the mode is not one of Factor, Width, Height, LongEdge or ShortEdge, or
+		/// when an edge mode gets an image dimension that is not positive.
+		/// </summary>
+		public bool TryGetEffectiveFactor(double imageWidth, double imageHeight, out double effectiveFactor)
+		{
+			effectiveFactor = 0;
+			if(!IsValid())
+			{
+				return false;
+			}
+			if(ScaleBy == LantavoScaleBy.Factor)
+			{
+				effectiveFactor = Factor;
+				return true;
+			}
+			if(!(imageWidth > 0 && imageHeight > 0))
+			{
+				return false;
+			}
+			switch(ScaleBy)
+			{
+				case LantavoScaleBy.Width:
+					effectiveFactor = Width / imageWidth;
+					return true;
+				case LantavoScaleBy.Height:
+					effectiveFactor = Height / imageHeight;
+					return true;
+				case LantavoScaleBy.LongEdge:
+					effectiveFactor = LongEdge / Math.Max(imageWidth, imageHeight);
+					return true;
+				case LantavoScaleBy.ShortEdge:
+					effectiveFactor = ShortEdge / Math.Min(imageWidth, imageHeight);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Unlike ApplyContent, copies all fields whatever the mode, and copies the page size into
 		/// the existing PageSize object.
 		/// </summary>
@@ -745,7 +791,9 @@
 		/// Computes the ratio newFactor / Factor and applies it to the active value. Example:
 		/// Factor 2 and newFactor 3 give 1.5, so in Width mode a width of 100 becomes 150, and in
 		/// Factor mode the factor becomes 3. SizePredefined, MaximumScale and Passthrough are left
-		/// unchanged. A Factor of 0 gives an infinite or NaN ratio.
+		/// unchanged. A Factor of 0 gives an infinite or NaN ratio. In the edge modes Factor is
+		/// whatever was stored there last, unless ConvertScaleBy set it to the factor the edge
+		/// value amounts to for the image.
 		/// </summary>
 		public void Rescale(double newFactor)
 		{
@@ -769,5 +817,68 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Switches to targetScaleBy while keeping the scale the current mode gives for an image of
+		/// imageWidth by imageHeight, and stores that scale in Factor as well, so a later Rescale
+		/// starts from the matching base. Example: Width mode with Width 150 and an image of 100 by
+		/// 200 gives a factor of 1.5, so converting to LongEdge sets LongEdge 300 and Factor 1.5.
+		/// Only Factor, Width, Height, LongEdge and ShortEdge can be source or target. For any other
+		/// mode, an invalid setting, or an edge source or target without a positive image size,
+		/// nothing is changed and false is returned.
+		/// </summary>
+		public bool ConvertScaleBy(LantavoScaleBy targetScaleBy, double imageWidth, double imageHeight)
+		{
+			if(!IsFactorConvertible(targetScaleBy))
+			{
+				return false;
+			}
+			double effectiveFactor;
+			if(!TryGetEffectiveFactor(imageWidth, imageHeight, out effectiveFactor))
+			{
+				return false;
+			}
+			if(targetScaleBy != LantavoScaleBy.Factor && !(imageWidth > 0 && imageHeight > 0))
+			{
+				return false;
+			}
+
+			switch(targetScaleBy)
+			{
+				case LantavoScaleBy.Width:
+					Width = effectiveFactor * imageWidth;
+					break;
+				case LantavoScaleBy.Height:
+					Height = effectiveFactor * imageHeight;
+					break;
+				case LantavoScaleBy.LongEdge:
+					LongEdge = effectiveFactor * Math.Max(imageWidth, imageHeight);
+					break;
+				case LantavoScaleBy.ShortEdge:
+					ShortEdge = effectiveFactor * Math.Min(imageWidth, imageHeight);
+					break;
+			}
+			Factor = effectiveFactor;
+			ScaleBy = targetScaleBy;
+			return true;
+		}
+
+		/// <summary>
+		/// True for the modes whose value converts to and from a plain factor for a given image.
+		/// </summary>
+		private static bool IsFactorConvertible(LantavoScaleBy scaleBy)
+		{
+			switch(scaleBy)
+			{
+				case LantavoScaleBy.Factor:
+				case LantavoScaleBy.Width:
+				case LantavoScaleBy.Height:
+				case LantavoScaleBy.LongEdge:
+				case LantavoScaleBy.ShortEdge:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
